SidePanel takes its header, body and footer only as ready-made View objects. A view can sit in one place at a time, so a style that should give every panel the same header hands the same object to all of them, and each panel has to be filled by hand instead.

Let each slot also be described by a DataTemplate, through bindable HeaderTemplate, BodyTemplate and FooterTemplate properties, so that every panel gets its own view. A view set directly must win over the template, whichever comes first. Panels that use no template must behave as they do today.

The panel has three slots, and each one is a bindable property whose type is View, with null as the default and OneWay as the binding mode. That means whoever fills a slot must already hold a finished view object. For a page that builds one panel and shows it, this is fine. It stops being fine as soon as the same slot content is meant for several panels.

The cause lies in what a View is. It is a live element with a single parent, not a description of one. Bindable properties invite use from a style, but a style setter holds one value and passes that same value to every target. If a style sets Header to a view V and reaches panels A and B, both A.Header and B.Header return V, and the two panels then compete for one element. Nothing in the slot properties can prevent that, because by the time a value arrives it is already an instance.

The platform already has a type for a description of a view: DataTemplate, whose CreateContent builds a new object on each call. So I give every slot a companion property of that type. With HeaderTemplate set to a template T in the same style, A gets one view made from T and B gets another. The style still shares a single object, T, but sharing a template is harmless.

I considered changing the slot properties to accept either a View or a DataTemplate. That would mean widening their type to object, which changes what the Header, Body and Footer getters return and breaks any code that reads them as views. Separate properties leave the existing three exactly as they are. I also considered cloning a view for each panel, but the platform offers no general way to copy an element with its bindings and children, so that would be fragile.

The next choice is where the made view goes. I put it into the existing slot property with SetValue, rather than keeping it apart and asking the layout to pick between two sources. The layout probably binds to Header, Body and Footer already, so a view that arrives through those properties is shown the same way as one set by hand. It also means the getter gives the view that is actually in the slot, whether a caller or a template supplied it, and no markup has to change for this to work.

Writing into the slot raises the question of precedence. If the template simply overwrote whatever was there, the outcome would depend on the order in which attributes are written in markup or on when a style is applied. I want one rule: a view set directly wins. Take a panel with Header set to X and HeaderTemplate set to T. If X comes first, the template finds a view it did not make and leaves it alone, so Header stays X. If T comes first, the slot holds a made view, and setting Header to X replaces it. Both orders end with X.

To apply that rule the panel has to know which views came from templates. I keep a small dictionary from slot property to the last view made for it. When a template changes, a current value that is null or is that remembered view may be replaced, and anything else is left in place. A single dictionary keyed by BindableProperty lets one method serve all three slots, instead of three fields with three nearly identical callbacks. The field initialiser runs before the base constructor, so the dictionary exists even if a style delivers a template while the base class is still being constructed.

Replacing a template follows from the same rule. Going from T1 to T2 swaps the made view for a new one. Going from T1 to null empties the slot, because CreateContent is not called and null is stored, provided the slot still holds what T1 made. If a caller has since put its own view there, removing the template does not touch it.

There is one limit I accept and describe in the comment. A directly set view that is later set to null does not bring the template's view back; the slot stays empty until the template next changes. Refilling at once would take away the plain meaning of setting a slot to null. Similarly, a slot should not carry both a binding and a template: the template uses SetValue, which normally drops a one-way binding on that property if the binding has only produced null so far.

A template must produce a View, since that is what the slot holds. The cast fails with an InvalidCastException for something like a cell root, and it happens before either the dictionary or the slot changes, so the earlier content survives. I prefer that to silently showing nothing. A template selector is not handled: choosing by item has no obvious meaning for a fixed slot, and it would probably fail when asked for content directly.

For callers that set no template, the new callbacks never run, because they hang only on the new properties. Header, Body and Footer keep their names, types, defaults and binding mode. The binding context of a made view probably arrives through the visual tree, as it does for a view set by hand, though that depends on how the layout hosts the slots and deserves a check on a real page.

Tests should pin down that two panels given the same template hold different view instances, for each of the three slots; that a direct view wins in both orders; that swapping a template replaces the made view and clearing it empties the slot; and that clearing a template leaves a directly set view alone. One more should check that setting BodyTemplate leaves Header and Footer null, since a wrong slot passed in a callback is the easiest mistake to make here.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup page split into three view slots (header, body and footer), each exposed as a
- * one-way bindable property, with its layout loaded from compiled XAML. A separate internal static
+ * one-way bindable property, with its layout loaded from compiled XAML. A slot can also be filled
+ * from a DataTemplate, which makes a separate view for every panel. A separate internal static
  * class builds two shared styles: one for a ShadowFrame that holds a profile icon, and one for the
  * SvgCachedImage icon inside it. The styles take sizes, corner radius, background and image source
  * from an IHealthViewResources implementation found through DependencyService. They are built
  * once, on first use, so that service must be registered before either style is read.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rentatix.Resources;
@@ -34,6 +36,22 @@
         public static readonly BindableProperty FooterProperty =
         BindableProperty.Create(nameof(Footer), typeof(View), typeof(SidePanel), null, defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// A template describes the content of a slot instead of supplying it, so one style can
+        /// serve many panels: each panel makes its own view and puts it into the matching slot.
+        /// </summary>
+        public static readonly BindableProperty HeaderTemplateProperty =
+        BindableProperty.Create(nameof(HeaderTemplate), typeof(DataTemplate), typeof(SidePanel), null, defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((SidePanel)bindable).FillSlot(HeaderProperty, (DataTemplate)newValue));
+
+        public static readonly BindableProperty BodyTemplateProperty =
+        BindableProperty.Create(nameof(BodyTemplate), typeof(DataTemplate), typeof(SidePanel), null, defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((SidePanel)bindable).FillSlot(BodyProperty, (DataTemplate)newValue));
+
+        public static readonly BindableProperty FooterTemplateProperty =
+        BindableProperty.Create(nameof(FooterTemplate), typeof(DataTemplate), typeof(SidePanel), null, defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((SidePanel)bindable).FillSlot(FooterProperty, (DataTemplate)newValue));
+
         #endregion
 
         #region Observable properties
@@ -46,10 +64,22 @@
             set { SetValue(HeaderProperty, value); }
         }
 
+        public DataTemplate HeaderTemplate
+        {
+            get { return (DataTemplate)GetValue(HeaderTemplateProperty); }
+            set { SetValue(HeaderTemplateProperty, value); }
+        }
+
         public View Body
         {
             get { return (View)GetValue(BodyProperty); }
             set { SetValue(BodyProperty, value); }
+        }
+
+        public DataTemplate BodyTemplate
+        {
+            get { return (DataTemplate)GetValue(BodyTemplateProperty); }
+            set { SetValue(BodyTemplateProperty, value); }
         }
 
         public View Footer
@@ -58,11 +88,39 @@
             set { SetValue(FooterProperty, value); }
         }
 
+        public DataTemplate FooterTemplate
+        {
+            get { return (DataTemplate)GetValue(FooterTemplateProperty); }
+            set { SetValue(FooterTemplateProperty, value); }
+        }
+
         #endregion
 
         public SidePanel()
         {
             InitializeComponent();
+        }
+
+        // The last view made from a template for each slot, to tell it from one set directly.
+        private readonly Dictionary<BindableProperty, View> _templateViews = new Dictionary<BindableProperty, View>();
+
+        /// <summary>
+        /// Puts a new view made from the template into the slot, or empties the slot when the
+        /// template is null. A view set directly wins, whichever was set first; if that view is
+        /// later set to null, the slot stays empty until the template changes again.
+        /// </summary>
+        private void FillSlot(BindableProperty slot, DataTemplate template)
+        {
+            var current = (View)GetValue(slot);
+            _templateViews.TryGetValue(slot, out View made);
+            if (current != null && current != made)
+            {
+                return;
+            }
+
+            var view = (View)template?.CreateContent();
+            _templateViews[slot] = view;
+            SetValue(slot, view);
         }
     }
 
